The six simple selection kinds (relic replacement, relic upgrade, weapon selection, weapon mod, weapon forge and weapon reroll) each repeat the same register, stale-safe unregister and try-open code by hand. Class growth repeats it too, with its busy flag mixed in. Any fix to that rule has to be copied seven times, and one copy drifting out of step would be easy to miss. The slot rule should live in one place that every one of these kinds uses. Public methods, their results and the reset-on-start behaviour must stay exactly as they are today.

Today each selection kind other than cards keeps its handler in a bare static `Func<TRequest, bool>` field. Around each field sit three public methods with nearly identical bodies. Register assigns the field. Unregister compares the stored delegate with the one passed in and nulls the field only if they match. TryOpen returns `handler?.Invoke(request) ?? false`. The pattern is written out for relic replacement, relic upgrade, weapon selection, weapon mod, forge and reroll. Class growth writes it out a seventh time, with its in-progress flag woven through the unregister and open paths. Reset also nulls every one of these fields by name.

The summary comment above the relic methods states this rule in prose, but the code has no single place that enforces it. The stale-unregister guard is the part most likely to drift. It is what lets a panel that was replaced unregister late without knocking out the newer panel. If someone later changes how that comparison works, or adds something to the open path, they have to find every copy. Missing one would give a single selection kind different semantics from its siblings with no compile-time signal.

My plan is a small private nested generic class, `SelectionHandlerSlot<TRequest>`, that owns one handler. It offers Register, Unregister, TryOpen and Clear. Unregister returns whether it actually cleared the slot, because class growth has to reset its busy flag in exactly that case. The six simple fields and the class-growth field become `static readonly` instances of this slot. The public methods keep their names and signatures and become one-line forwards. Reset calls Clear on each slot instead of assigning null.

I considered two lighter options. The first is a pair of static generic helpers that take the field by `ref` for unregistering and by value for invoking. That removes less duplication, since each kind would still need its own field, and Reset would stay a list of null assignments. It also scatters `ref` arguments across seven call sites. The second is a dictionary keyed by request type. That would hide the per-kind types behind casts and lookups for no gain, because there is a fixed set of kinds, each with a named public API. A typed slot object keeps the static typing per kind and gives the rule one home.

Card selection stays outside this change. Its handler shares state with the busy flag, the queue and the suppression stack. Registering it clears the queue, and dispatch goes through TryDispatchCardSelection, which sets the busy flag. Folding it into the slot would either need hooks on the slot or split its logic between two places. Both are worse than leaving the card path as one readable unit.

Delegate equality has to behave as it does now. Inside the generic slot, `handler != currentHandler` compares two `Func<TRequest, bool>` values with the delegate equality operator, the same comparison the current per-field checks use. A method-group conversion such as `HandleForgeRequest` produces a new delegate instance on each conversion, but equality compares target and method. So a panel that registers and later unregisters with the same method group still matches, exactly as before.

Here is a concrete case. A forge panel registers handler A. A second panel registers B, and then the first panel unregisters A. Today `weaponForgeHandler == handler` is false for A, so the field stays B, and TryOpenWeaponForge returns whatever B returns. Under the slot, Unregister(A) sees that the stored B differs from A and returns false without touching anything. TryOpen still invokes B. Nothing observable changes.

Class growth is the case to be careful with. The current unregister returns early when the handler differs; otherwise it nulls the field and clears classGrowthSelectionInProgress. The slot version clears the flag only when Unregister reports that it cleared the slot, which keeps the same semantics. Suppose the slot is empty and someone unregisters null. Today `null != null` is false, so the field is set to null and the flag is cleared. Under the slot, `null != null` is also false, so it returns true and the flag is cleared. Now suppose handler A is registered and the busy flag is set, and someone unregisters an unrelated handler C. In both versions the slot keeps A and the flag stays set.

The class-growth open path also keeps its order. The busy check comes first and returns true without calling the handler. Then the slot's TryOpen runs. A missing handler gives false, just as `classGrowthSelectionHandler?.Invoke(request) != true` makes the method return false today. A handler that returns true sets the flag and reports true. RegisterClassGrowthSelectionHandler still resets the flag after registering through the slot.

Making the fields `static readonly` instances is compatible with the Reset logic. The instances are created once with the type. Reset runs at subsystem registration and calls Clear on each one, which empties the handler just as the null assignments do now. Even if static state survives between play sessions, no handler carries over. The busy flags and the card state keep their existing resets. I also rewrite the summary comment that used to sit above RegisterRelicReplacementHandler. It moves onto the slot class, where the rule now actually lives, and I move the stale-unregister explanation into Unregister.

Nothing outside this class has to change. The weapon mod kind takes the core directly, not a request struct, so its slot is `SelectionHandlerSlot<DALROVO.CoreSystem.Core>` and its TryOpen passes the core through unchanged. Callers such as the pickups, the console command and the panels keep calling the same public methods with the same arguments and get the same booleans back.

A test should pin down four things for at least one simple kind and for class growth. TryOpen returns false with no handler. It returns the handler's own result when one is registered. A stale unregister after replacement leaves the newer handler working. Reset, invoked reflectively, empties the slot. For class growth, a test should also check three things. A second open while busy returns true without calling the handler. Unregistering the current handler clears the flag, so the next registered handler gets called. Unregistering a different handler leaves both the slot and the flag alone.

@@ -72,14 +72,21 @@
         /// CompleteCardSelection, by registration, or by unregistering the current handler.
         /// </summary>
         private static bool cardSelectionInProgress;
-        private static Func<RelicReplacementRequest, bool> relicReplacementHandler;
-        private static Func<RelicUpgradeRequest, bool> relicUpgradeHandler;
-        private static Func<WeaponSelectionRequest, bool> weaponSelectionHandler;
-        private static Func<DALROVO.CoreSystem.Core, bool> weaponModSelectionHandler;
-        private static Func<WeaponForgeRequest, bool> weaponForgeHandler;
-        private static Func<ClassGrowthSelectionRequest, bool> classGrowthSelectionHandler;
+        private static readonly SelectionHandlerSlot<RelicReplacementRequest> relicReplacementHandler =
+            new SelectionHandlerSlot<RelicReplacementRequest>();
+        private static readonly SelectionHandlerSlot<RelicUpgradeRequest> relicUpgradeHandler =
+            new SelectionHandlerSlot<RelicUpgradeRequest>();
+        private static readonly SelectionHandlerSlot<WeaponSelectionRequest> weaponSelectionHandler =
+            new SelectionHandlerSlot<WeaponSelectionRequest>();
+        private static readonly SelectionHandlerSlot<DALROVO.CoreSystem.Core> weaponModSelectionHandler =
+            new SelectionHandlerSlot<DALROVO.CoreSystem.Core>();
+        private static readonly SelectionHandlerSlot<WeaponForgeRequest> weaponForgeHandler =
+            new SelectionHandlerSlot<WeaponForgeRequest>();
+        private static readonly SelectionHandlerSlot<ClassGrowthSelectionRequest> classGrowthSelectionHandler =
+            new SelectionHandlerSlot<ClassGrowthSelectionRequest>();
         private static bool classGrowthSelectionInProgress;
-        private static Func<WeaponRerollRequest, bool> weaponRerollHandler;
+        private static readonly SelectionHandlerSlot<WeaponRerollRequest> weaponRerollHandler =
+            new SelectionHandlerSlot<WeaponRerollRequest>();
         /// <summary>
         /// Shared lazy warm-up, so repeated or overlapping callers await the same single run of
         /// panel registration.
@@ -97,14 +104,14 @@
             suppressedCardSelectionHandlers.Clear();
             queuedCardSelectionRequests.Clear();
             cardSelectionInProgress = false;
-            relicReplacementHandler = null;
-            relicUpgradeHandler = null;
-            weaponSelectionHandler = null;
-            weaponModSelectionHandler = null;
-            weaponForgeHandler = null;
-            classGrowthSelectionHandler = null;
+            relicReplacementHandler.Clear();
+            relicUpgradeHandler.Clear();
+            weaponSelectionHandler.Clear();
+            weaponModSelectionHandler.Clear();
+            weaponForgeHandler.Clear();
+            classGrowthSelectionHandler.Clear();
             classGrowthSelectionInProgress = false;
-            weaponRerollHandler = null;
+            weaponRerollHandler.Clear();
             warmUpGameplaySelectionPanelsTask = null;
         }
 
@@ -272,104 +279,130 @@
         }
 
         /// <summary>
-        /// The relic, weapon, mod, forge and reroll slots all follow the same rule: registering
-        /// overwrites the slot, unregistering clears it only for the same delegate, and TryOpen
-        /// returns false when the slot is empty.
-        /// </summary>
+        /// Holds the single handler for one non-card selection kind: registering overwrites the
+        /// slot, unregistering clears it only for the same delegate, and TryOpen returns false
+        /// when the slot is empty.
+        /// </summary>
+        private sealed class SelectionHandlerSlot<TRequest>
+        {
+            private Func<TRequest, bool> handler;
+
+            public void Register(Func<TRequest, bool> newHandler)
+            {
+                handler = newHandler;
+            }
+
+            /// <summary>
+            /// Returns true when the slot was cleared. Only the currently registered handler can
+            /// clear it, so a stale handler unregistering after being replaced leaves the newer
+            /// one in place.
+            /// </summary>
+            public bool Unregister(Func<TRequest, bool> currentHandler)
+            {
+                if (handler != currentHandler)
+                    return false;
+
+                handler = null;
+                return true;
+            }
+
+            public bool TryOpen(TRequest request)
+            {
+                return handler?.Invoke(request) ?? false;
+            }
+
+            public void Clear()
+            {
+                handler = null;
+            }
+        }
+
         public static void RegisterRelicReplacementHandler(Func<RelicReplacementRequest, bool> handler)
         {
-            relicReplacementHandler = handler;
+            relicReplacementHandler.Register(handler);
         }
 
         public static void UnregisterRelicReplacementHandler(Func<RelicReplacementRequest, bool> handler)
         {
-            if (relicReplacementHandler == handler)
-                relicReplacementHandler = null;
+            relicReplacementHandler.Unregister(handler);
         }
 
         public static bool TryOpenRelicReplacement(RelicReplacementRequest request)
         {
-            return relicReplacementHandler?.Invoke(request) ?? false;
+            return relicReplacementHandler.TryOpen(request);
         }
 
         public static void RegisterRelicUpgradeHandler(Func<RelicUpgradeRequest, bool> handler)
         {
-            relicUpgradeHandler = handler;
+            relicUpgradeHandler.Register(handler);
         }
 
         public static void UnregisterRelicUpgradeHandler(Func<RelicUpgradeRequest, bool> handler)
         {
-            if (relicUpgradeHandler == handler)
-                relicUpgradeHandler = null;
+            relicUpgradeHandler.Unregister(handler);
         }
 
         public static bool TryOpenRelicUpgrade(RelicUpgradeRequest request)
         {
-            return relicUpgradeHandler?.Invoke(request) ?? false;
+            return relicUpgradeHandler.TryOpen(request);
         }
 
         public static void RegisterWeaponSelectionHandler(Func<WeaponSelectionRequest, bool> handler)
         {
-            weaponSelectionHandler = handler;
+            weaponSelectionHandler.Register(handler);
         }
 
         public static void UnregisterWeaponSelectionHandler(Func<WeaponSelectionRequest, bool> handler)
         {
-            if (weaponSelectionHandler == handler)
-                weaponSelectionHandler = null;
+            weaponSelectionHandler.Unregister(handler);
         }
 
         public static bool TryOpenWeaponSelection(WeaponSelectionRequest request)
         {
-            return weaponSelectionHandler?.Invoke(request) ?? false;
+            return weaponSelectionHandler.TryOpen(request);
         }
 
         public static void RegisterWeaponModSelectionHandler(Func<DALROVO.CoreSystem.Core, bool> handler)
         {
-            weaponModSelectionHandler = handler;
+            weaponModSelectionHandler.Register(handler);
         }
 
         public static void UnregisterWeaponModSelectionHandler(Func<DALROVO.CoreSystem.Core, bool> handler)
         {
-            if (weaponModSelectionHandler == handler)
-                weaponModSelectionHandler = null;
+            weaponModSelectionHandler.Unregister(handler);
         }
 
         public static bool TryOpenWeaponModSelection(DALROVO.CoreSystem.Core core)
         {
-            return weaponModSelectionHandler?.Invoke(core) ?? false;
+            return weaponModSelectionHandler.TryOpen(core);
         }
 
         public static void RegisterWeaponForgeHandler(Func<WeaponForgeRequest, bool> handler)
         {
-            weaponForgeHandler = handler;
+            weaponForgeHandler.Register(handler);
         }
 
         public static void UnregisterWeaponForgeHandler(Func<WeaponForgeRequest, bool> handler)
         {
-            if (weaponForgeHandler == handler)
-                weaponForgeHandler = null;
+            weaponForgeHandler.Unregister(handler);
         }
 
         public static bool TryOpenWeaponForge(WeaponForgeRequest request)
         {
-            return weaponForgeHandler?.Invoke(request) ?? false;
+            return weaponForgeHandler.TryOpen(request);
         }
 
         public static void RegisterClassGrowthSelectionHandler(Func<ClassGrowthSelectionRequest, bool> handler)
         {
-            classGrowthSelectionHandler = handler;
+            classGrowthSelectionHandler.Register(handler);
             // A new handler starts with no selection in progress.
             classGrowthSelectionInProgress = false;
         }
 
         public static void UnregisterClassGrowthSelectionHandler(Func<ClassGrowthSelectionRequest, bool> handler)
         {
-            if (classGrowthSelectionHandler != handler)
-                return;
-
-            classGrowthSelectionHandler = null;
-            classGrowthSelectionInProgress = false;
+            if (classGrowthSelectionHandler.Unregister(handler))
+                classGrowthSelectionInProgress = false;
         }
 
         public static bool TryOpenClassGrowthSelection(ClassGrowthSelectionRequest request)
@@ -379,7 +412,7 @@
             if (classGrowthSelectionInProgress)
                 return true;
 
-            if (classGrowthSelectionHandler?.Invoke(request) != true)
+            if (!classGrowthSelectionHandler.TryOpen(request))
                 return false;
 
             classGrowthSelectionInProgress = true;
@@ -396,18 +429,17 @@
 
         public static void RegisterWeaponRerollHandler(Func<WeaponRerollRequest, bool> handler)
         {
-            weaponRerollHandler = handler;
+            weaponRerollHandler.Register(handler);
         }
 
         public static void UnregisterWeaponRerollHandler(Func<WeaponRerollRequest, bool> handler)
         {
-            if (weaponRerollHandler == handler)
-                weaponRerollHandler = null;
+            weaponRerollHandler.Unregister(handler);
         }
 
         public static bool TryOpenWeaponReroll(WeaponRerollRequest request)
         {
-            return weaponRerollHandler?.Invoke(request) ?? false;
+            return weaponRerollHandler.TryOpen(request);
         }
     }
 }
